The calls that prepare requests for an ad spot asset, a new game session and a new coupon have no way to say which access token the request should carry. Code that may or may not have a token has to attach the authorization itself, and must skip that step when there is none, because a missing token still produces an authorization header with no token in it. Let each of the three calls optionally take an access token and send it with the request. Without a token, or with a null or empty one, the request should stay exactly as it is today.

The three Prepare methods each build a URL, make a request from it and call SetCommonHeaders, and the two create methods then attach their model with SetJsonPostData. None of them has any notion of an access token. The only support for one is SetAccessTokenHeader, a separate extension that a caller has to chain on afterwards. That works when the caller certainly has a token, but it leaves the decision about whether to send one entirely outside this class.

That decision matters because SetAccessTokenHeader is unconditional. It concatenates the word token, a space and its argument, and its own comment notes that a null argument yields just "token ". So a caller holding a token that may be null cannot simply chain the helper: it has to branch first, or it sends an Authorization header with nothing useful in it. Three request types means the same branch could end up written in several places.

I want the choice to live where the request is prepared. Each Prepare method gets a trailing optional accessToken parameter that defaults to null, and a small private extension decides whether the header goes on. If the token is null or empty it returns the request as it received it; otherwise it hands over to SetAccessTokenHeader, so the header name and the format of the value are still written down in exactly one place.

The obvious alternative is to put the null check inside SetAccessTokenHeader itself. I am leaving that method alone because it is public within an internal class and its comment documents the null result deliberately; changing it would alter what existing code chaining it receives. Another route would be to extend SetCommonHeaders with the token, but that method is about headers every request shares, and an optional credential is not one of those. A separate private step keeps both existing helpers meaning what they mean now.

Take a coupon request with the token "abc123". Today PrepareRequestForCreateCoupon(coupon) sets no Authorization header of its own, and the caller must chain SetAccessTokenHeader("abc123") to get the value "token abc123". With the new parameter, PrepareRequestForCreateCoupon(coupon, "abc123") sets that same value before the coupon is attached. Now take a null token: chaining the helper today gives "token ", whereas passing null to the Prepare method adds no Authorization header at all and leaves the same sequence of common headers followed by JSON post data.

Compatibility for present callers follows from the default. The asset loader passes only an ad spot uid, the session resolver only a SessionEdit and the coupon code only a Coupon, and all three keep compiling and take the path that returns the request untouched. The one thing an optional parameter can disturb is a conversion of the method to a delegate with a single argument; the calls I know of are all direct, so I accept that. For the ad spot method both parameters are strings, which makes the order worth stating: the uid stays first and the token comes second, and only the uid goes into the URL.

On edge cases, I treat the empty string like null, since neither carries a token and both would otherwise give the same bare value. A token made only of spaces is passed through as given, because trimming or judging the contents of a token is not the job of this class. I place the token step straight after the common headers and before the post data, so all header work sits together. This does mean SetHeaders runs twice on one request when a token is present. The existing token helper is already meant to chain onto a prepared request, so the second call probably adds to the first, but that is worth confirming in the request implementation.

The comment at the top of the file describes what every Prepare method does, so it needs to mention the optional token and what leaving it out means; otherwise a reader would assume chaining is still the only way. The parameter documentation on each method says the same briefly, since that is what someone sees when calling it. SetAccessTokenHeader keeps its comment, which remains true.

Tests should go through the three Prepare methods, as the deciding step is private. For each one I would pin down that a real token such as "abc123" yields an Authorization value of "token abc123", that omitting the argument, passing null and passing an empty string all yield no Authorization header, and that the common headers are still there when a token is given. The two create methods also deserve a check that their model is still attached alongside a token. That last pair of checks would also settle the question about repeated SetHeaders calls.

@@ -3,6 +3,9 @@
  * configured base URL and wraps it in a request. It then adds the shared JSON and game-identity
  * headers, and the create calls also attach their model as JSON post data. The extension methods
  * return the same request, so the token and error helpers chain onto it in the same way.
+ *
+ * Every Prepare method also takes an optional access token. When one is given, it is sent in the
+ * Authorization header; when it is left out, null or empty, that header is not added at all.
  */
 using Newtonsoft.Json;
 
@@ -35,6 +38,20 @@
             // treats null as empty, a null token yields just "token ".
             return request.SetHeaders(new KeyValuePair<string, string>("Authorization", "token " + accessToken));
         }
+
+        /// <summary>
+        /// Adds the Authorization header only when there is a token to send. For a null or empty
+        /// token the request is returned as it came in.
+        /// </summary>
+        private static IWWWRequest SetOptionalAccessTokenHeader(this IWWWRequest request, string accessToken)
+        {
+            if (String.IsNullOrEmpty(accessToken))
+            {
+                return request;
+            }
+
+            return request.SetAccessTokenHeader(accessToken);
+        }
         
         public static IWWWRequest OnRequestError(this IWWWRequest request, RequestErrorHandler onError)
         {
@@ -53,23 +70,43 @@
             return SDKConfig.ApiUrl.TrimEnd('/') + "/" + String.Format(apiUrl, urlParams).TrimStart('/');
         }
 
-        public static IWWWRequest PrepareRequestForAdSpotAsset(string adSpotUid)
+        /// <param name="adSpotUid">Uid of the ad spot, used in the request path.</param>
+        /// <param name="accessToken">
+        /// Token for the Authorization header; null or empty sends the request without one.
+        /// </param>
+        public static IWWWRequest PrepareRequestForAdSpotAsset(string adSpotUid, string accessToken = null)
         {
             // BuildUrlFor puts the uid into {0}; no post data is set on this request.
             var request = WWWRequest.Make(BuildUrlFor("/spots/{0}/asset/", adSpotUid));
-            return request.SetCommonHeaders();
+            return request
+                .SetCommonHeaders()
+                .SetOptionalAccessTokenHeader(accessToken);
         }
 
-        public static IWWWRequest PrepareRequestForCreateGameSession(SessionEdit sessionEdit)
+        /// <param name="sessionEdit">Session model, sent as JSON post data.</param>
+        /// <param name="accessToken">
+        /// Token for the Authorization header; null or empty sends the request without one.
+        /// </param>
+        public static IWWWRequest PrepareRequestForCreateGameSession(SessionEdit sessionEdit, string accessToken = null)
         {
             var request = WWWRequest.Make(BuildUrlFor("/sessions/"));
-            return request.SetCommonHeaders().SetJsonPostData(sessionEdit);
+            return request
+                .SetCommonHeaders()
+                .SetOptionalAccessTokenHeader(accessToken)
+                .SetJsonPostData(sessionEdit);
         }
 
-        public static IWWWRequest PrepareRequestForCreateCoupon(Coupon coupon)
+        /// <param name="coupon">Coupon model, sent as JSON post data.</param>
+        /// <param name="accessToken">
+        /// Token for the Authorization header; null or empty sends the request without one.
+        /// </param>
+        public static IWWWRequest PrepareRequestForCreateCoupon(Coupon coupon, string accessToken = null)
         {
             var request = WWWRequest.Make(BuildUrlFor("/coupons/"));
-            return request.SetCommonHeaders().SetJsonPostData(coupon);
+            return request
+                .SetCommonHeaders()
+                .SetOptionalAccessTokenHeader(accessToken)
+                .SetJsonPostData(coupon);
         }
 
         internal delegate void RequestErrorHandler(QueryErrorDetails queryErrorDetails);
